Cylinder meshes always share their rim vertices between the side wall and the caps, so each rim normal is a blend of the two directions. A cylinder meant to look like a solid with crisp ends is shaded as if its rims were rounded, and unevenly around the ring. Let callers opt in at construction to sharp rims, where caps are lit flat and the sides are lit without any influence from the caps. It should be off by default, with existing meshes unchanged. Using more vertices when it is on is acceptable, but the triangle and surface counts should stay the same.

The mesh stores one vertex per ring position, bottom ring first and top ring after it, and both caps are built on those same indices. The normal pass then walks every face, adds its normal to each vertex it touches and normalises the sum. Since a rim vertex belongs to the side wall and to a cap at once, its normal ends up pointing somewhere between outwards and along the axis. The existing comment beside that test says as much.

That blend is a fair choice for a soft shape, but it is the only one on offer. It is also less even than it sounds, because each cap is a fan from a single vertex. With a count of 8 the bottom fan runs i from 1 to 6, and vertex 0 is in all six triangles. Vertex 1 is only in the first one, (0, 2, 1), while vertex 2 is in two. So vertex 0 collects six cap contributions where vertex 1 collects one, and the rim's shading leans towards the cap by different amounts as you go round.

The cause is the sharing itself, not the averaging. One vertex carries one normal, so no reweighting can make the same vertex face outwards for the wall and along the axis for the cap. Weighting the contributions would even out the fan bias but still leave a rounded look. Adding rings just inside the rim would narrow the blend at the price of extra triangles. Giving each cap its own copy of its ring removes the conflict, and the averaging loop then does the right thing without a special case.

I make this an optional last constructor argument, hardCapEdges, defaulting to false. The renderer builds its cylinder from a graphics device and a count of 32, and that call must keep compiling and keep getting the shared-rim mesh. Turning it on for everyone would double the vertex count and change the normals of meshes whose owners never asked for it.

Two offsets carry the whole choice. bottomCap is 0 or twice the count, topCap is always bottomCap plus the count, and the total number of vertices is topCap plus the count. With the option off and a count of 8 those come to 0, 8 and 16, which are exactly the positions the caps use now. With it on they come to 16, 24 and 32. The cap code can then be written once in terms of the offsets, with no branch inside the fans.

Taking the first triangle of each cap at a count of 8 shows the effect. Today the bottom one is (0, 2, 1) and the top one is (8, 9, 10). With the option off the new expressions give the same two triples. With it on they give (16, 18, 17) and (24, 25, 26), so the winding order is preserved and only the vertices differ. The smallest allowed count, 3, has a single triangle per cap, and the bottom one moves from (0, 2, 1) to (6, 8, 7).

The copies have to be made at the right moment. I fill them inside the ring loop, straight after the UVs and before the scaling pass. That pass covers the whole of Verts, so each copy is scaled once, along with its source, and the two stay at the same position. Copying the UVs as well keeps the texture coordinates at the rim what they are now. I considered a planar mapping for the caps, but that is a separate decision about texturing and has no bearing on the shading.

Each cap's surface also lists its ring vertices, and that list has to follow the same offset. If only the triangles moved, a surface would name corners that none of its own faces use. Anything that walks surfaces and faces together would then be reading two different sets of indices.

There is one consequence callers should know about. With sharp rims, the wall and the caps no longer have any index in common, although their positions coincide. Code that finds neighbouring faces by shared index would see three separate pieces, and whether anything does that with a cylinder still has to be checked. It is another reason to leave the option off by default. The number of triangles stays at four times the count minus four, and there are still count plus two surfaces.

A test should first pin the default: at a count of 8, 16 vertices and the same cap triples as today. With the option on it should expect 32 vertices, an unchanged number of faces, and every cap vertex equal in position to its partner on the wall, including under a non-uniform scale. All normals within one cap should agree and lie along the axis, and for the wall's ring vertices the axial component should be zero within a small tolerance. A count of 3 is worth running as well.

@@ -6,7 +6,11 @@
 {
     public class IndexedCylinderMesh : IndexedMesh
     {
-        public IndexedCylinderMesh(GraphicsDevice graphicsDevice, int count = 8, Vector3 scale = new())
+        // With hardCapEdges each cap gets ring vertices of its own, so the sides and the caps are
+        // lit separately and the rims look sharp. Without it the rims share their vertices and the
+        // shading blends from the sides into the caps.
+        public IndexedCylinderMesh(GraphicsDevice graphicsDevice, int count = 8, Vector3 scale = new(),
+                                   bool hardCapEdges = false)
         {
             // Counts under three are raised to three, the fewest that can enclose a cap.
             if (count < 3)
@@ -20,9 +24,16 @@
                 scale = Vector3.One;
 
             // Indices 0 to count-1 form the bottom ring and count to 2*count-1 form the top ring,
-            // with vertex i directly below vertex i+count.
-            Verts = new(new Vector3[count * 2]);
-            Uvs = new(new Vector2[count * 2]);
+            // with vertex i directly below vertex i+count. The sides always use these two rings.
+            // The caps use them too unless hardCapEdges is set; then 2*count to 3*count-1 repeat
+            // the bottom ring for the bottom cap and 3*count to 4*count-1 repeat the top ring for
+            // the top cap.
+            var bottomCap = hardCapEdges ? count * 2 : 0;
+            var topCap = bottomCap + count;
+            var vertexCount = topCap + count;
+
+            Verts = new(new Vector3[vertexCount]);
+            Uvs = new(new Vector2[vertexCount]);
             for (var i = 0; i < count; i++)
             {
                 Verts[i] = new((float)Math.Cos(i * 2 * MathF.PI / count), 0, (float)Math.Sin(i * 2 * MathF.PI / count));
@@ -32,6 +43,16 @@
                 // around the ring and v is 0 at the bottom and 1 at the top.
                 Uvs[i] = new(Verts[i].X, Verts[i].Y);
                 Uvs[i + count] = new(Verts[i + count].X, Verts[i + count].Y);
+
+                if (hardCapEdges)
+                {
+                    // The copies are taken before scaling, so the loop below scales them once,
+                    // together with the vertices they repeat.
+                    Verts[i + bottomCap] = Verts[i];
+                    Verts[i + topCap] = Verts[i + count];
+                    Uvs[i + bottomCap] = Uvs[i];
+                    Uvs[i + topCap] = Uvs[i + count];
+                }
             }
 
             //scale the verts
@@ -78,18 +99,18 @@
             var restVerts = new List<int>();
             for (var i = 1; i < count - 1; i++)
             {
-                // The bottom cap fans from vertex 0 with the ring order reversed, while the top
-                // cap below fans from vertex count in forward order, so the two caps wind opposite
-                // ways. Each cap adds count-2 triangles, giving 4*count-4 faces and count+2
-                // surfaces in all.
-                var f = new IndexedFace(0, i + 1, i, this);
+                // The bottom cap fans from vertex bottomCap with the ring order reversed, while the
+                // top cap below fans from vertex topCap in forward order, so the two caps wind
+                // opposite ways. Each cap adds count-2 triangles, giving 4*count-4 faces and
+                // count+2 surfaces in all, with or without hardCapEdges.
+                var f = new IndexedFace(bottomCap, i + 1 + bottomCap, i + bottomCap, this);
                 restFaces.Add(f);
                 faces.Add(f);
             }
             //add all the verts since it's on the same plane
             for (var i = 0; i < count; i++)
             {
-                restVerts.Add(i);
+                restVerts.Add(i + bottomCap);
             }
             IndexedSurface rest = new(restFaces, restVerts, this);
             Surfaces.Add(rest);
@@ -100,14 +121,14 @@
             restVerts = new List<int>();
             for (var i = 1; i < count - 1; i++)
             {
-                var f = new IndexedFace(count, i + count, i + 1 + count, this);
+                var f = new IndexedFace(topCap, i + topCap, i + 1 + topCap, this);
                 restFaces.Add(f);
                 faces.Add(f);
             }
             //add all the verts since it's on the same plane
             for (var i = 0; i < count; i++)
             {
-                restVerts.Add(i + count);
+                restVerts.Add(i + topCap);
             }
             rest = new(restFaces, restVerts, this);
             Surfaces.Add(rest);
@@ -120,8 +141,9 @@
                 Vector3 avgNormal = Vector3.Zero;
                 foreach (IndexedFace face in faces)
                 {
-                    // Ring vertices are shared by the sides and a cap, so their normals blend the
-                    // side and cap directions.
+                    // By default ring vertices are shared by the sides and a cap, so their normals
+                    // blend the side and cap directions. With hardCapEdges no vertex touches both,
+                    // so the cap normals are flat and the side normals take nothing from the caps.
                     if (face.I1 == i || face.I2 == i || face.I3 == i)
                     {
                         avgNormal += face.Normal;
